An upper-body task finishes only when its animator state is left. If the animator never enters that state, the task never ends by itself, and its action type stays set even after the task is cancelled, so the animation can start later with no task behind it. A fade-in-only task also leaves the layer weight at zero. After two seconds without the state starting, the task should withdraw its request and finish. Derived tasks must be able to choose a different wait. Being ended early must withdraw the request too, and a fade-in-only task must then restore the earlier weight.

The lifecycle here is a request and an answer. OnEnter sets the upper-body action type, which asks the animator to play the target state. When the state-entered event arrives for that state, the action type goes back to Invalid, and when the state-exited event arrives, IsFinished becomes true. Both closing steps depend on the animator actually reaching the state, and nothing in this class deals with the case where it does not.

That case is easy to imagine. The controller may have no transition from wherever the layer is at that moment, or another transition may win. Then neither event matches AnimationState, the Invalid reset never happens, and the only assignment to IsFinished in this class is never reached. Probably the task manager holds further upper-body work back until the running task reports itself finished, so one unanswered request could block the layer for good.

Forced endings have a related hole. OnExit only deals with the layer weight, and only for fades that include Out. If the task is ended before the state is entered, the action type it set survives it. The animator can then pick the request up later, with no task left to drive the weight or clear the value.

The weight has its own version of the problem. For any fade that includes In, OnEnter sets the layer weight to 0. An InOut task wants 0 outside its state anyway, and its OnExit writes 0. An In-only task has no such write on exit, so if its state never plays, the layer stays at the 0 that OnEnter chose, whatever it was before.

I treat all of this as one missing idea: the task has to know whether its request is still open. A single boolean carries that. It becomes true in OnEnter just before the action type is set, and false when the state-entered event arrives or when the request is withdrawn. Setting it before the action type matters, because an entered event raised straight away would otherwise be overwritten by a late assignment.

Withdrawing is one method with two callers, the expired wait and OnExit. It does nothing when no request is open, so calling it twice is harmless, and so is an OnExit on a task that never ran OnEnter. When a request is open, it sets the action type back to Invalid and, for an In-only fade, puts back the weight OnEnter recorded before zeroing the layer. Out and InOut keep their present result of 0, because OnExit still writes it afterwards.

The wait is measured in OnUpdate, in the branch that runs outside the target state. That branch is conditional on InOut today, so it has to become a plain else with the InOut weight write nested inside; otherwise In-only and Out-only tasks would never run the clock. While the target state is showing, the clock stands still, so a state that is playing can never be abandoned for being slow.

I considered finishing the task as soon as one update passes outside the state, but a transition normally needs some frames to begin, and that would kill healthy requests. A coroutine or a timestamp taken in OnEnter would also work, but a timestamp keeps running while the animator is frozen. Accumulating Time.deltaTime multiplied by the animator's speed avoids that: with a speed of 0 nothing is added, and at half speed the allowance stretches to match. A game paused through the time scale adds nothing either.

Two seconds is a judgement, not something I can derive from this class. It is long next to the time a transition usually takes to start and short enough that a stuck layer recovers. Because a derived task may legitimately wait longer, the limit is a protected virtual property returning 2f. I prefer that to another optional constructor argument: the limit belongs to the kind of task, and the constructor signature stays as it is.

Take an In-only task that starts while the layer weight is 1, with updates of 0.25 seconds, an animator speed of 1, and a state that is never entered. Today OnEnter writes 0, every update leaves it there, and IsFinished is never set here. With the clock, the accumulated time is 1.75 after seven updates, which is below 2, so the task waits. The eighth brings it to 2, the comparison no longer holds, the action type becomes Invalid, the weight returns to 1 and IsFinished becomes true.

Now take an InOut task ended after 0.5 seconds, before its state starts. Today OnExit writes a weight of 0 and leaves the requested action type in place. Afterwards OnExit first withdraws the request, so the action type is Invalid, and then writes the same 0. If the state had been entered, the flag would already be false and OnExit would do just what it does now.

For the derived tasks, nothing has to change in their code. Splinter bomb, coins, smoke bomb and the sheath and unsheath tasks all inherit this class, and the crossbow one overrides OnEnter and OnDispose but calls the base versions, so its request is tracked as well. What they can notice is that a state starting after more than two seconds is now given up unless they raise the limit. It is worth checking that none of them relies on such a delay.

One ordering question still has to be checked. Writing Invalid in OnExit assumes the next action type is set after this task has exited. If some code sets a new upper-body action first and only then ends the running task, the withdrawal would wipe it. The existing write of the layer weight in OnExit already leans on the same order, so I expect it to hold, and the write happens only while the request is unanswered, which keeps the exposure small.

Tests should pin down that an unanswered task finishes once the limit is reached and not one update earlier, and that the action type is Invalid afterwards. They should also cover an early exit before the state, an early exit after it, the restored weight for In-only, the 0 for InOut, a speed of 0 that never expires, and an overridden limit. Running OnEnter twice on one instance should start the clock from 0 again. The summary at the top of the class needs to describe the new way of finishing, since it names leaving the state as the only one.

@@ -2,9 +2,11 @@
  * Base for upper-body tasks that play one animator state on the upper-body layer and fade that
  * layer's weight around it. OnEnter subscribes to state enter and exit events, optionally zeroes
  * the layer weight and sets the upper-body action type. Entering the target state resets the
- * action type to Invalid, and leaving it finishes the task. OnUpdate derives the layer weight each
- * frame from the time elapsed in the state, and OnExit and OnDispose undo the weight and the
- * subscriptions.
+ * action type to Invalid, and leaving it finishes the task. A request that the animator does not
+ * answer within MaxStateWait seconds is withdrawn, which finishes the task as well. OnUpdate
+ * derives the layer weight each frame from the time elapsed in the state, and counts the wait while
+ * the state is not playing. OnExit undoes the weight and a request that is still open, and
+ * OnDispose undoes the subscriptions.
  */
 using UnityEngine;
 
@@ -46,6 +48,24 @@
     protected float FadeOutTimeFactor { get; private set; }
     protected EFade Fade { get; private set; }
 
+    /// <summary>
+    /// Longest time in seconds to wait for the animator to enter AnimationState. Tasks whose state
+    /// may rightly start later than that override this.
+    /// </summary>
+    protected virtual float MaxStateWait
+    {
+        get { return 2f; }
+    }
+
+    // True from OnEnter until the target state is entered or the request is withdrawn.
+    private bool isRequestPending;
+
+    // Seconds spent outside the target state while the request is open.
+    private float stateWaitTime;
+
+    // Upper-body layer weight found by OnEnter, before any fade-in sets it to 0.
+    private float weightBeforeEnter;
+
     public override bool CanCancel()
     {
         return false;
@@ -55,6 +75,7 @@
     {
         if (_event.State.CompareNameHash(AnimationState))
         {
+            isRequestPending = false;
             this.AnimationController.Animator.SetCurrentActionTypeUpperBody(Assets.Scripts.Animation.ActionTypeUpperBody.Invalid);
         }
 
@@ -65,6 +86,50 @@
         if (_event.State.CompareNameHash(AnimationState))
         {
             IsFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the time an open request goes unanswered and ends the task once MaxStateWait is reached.
+    /// </summary>
+    private void UpdateStateWait(Animator _animator)
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+
+        // Scaled by the animator speed: a frozen animator cannot enter the state, so its wait
+        // stands still too.
+        stateWaitTime += Time.deltaTime * _animator.speed;
+        if (stateWaitTime < MaxStateWait)
+        {
+            return;
+        }
+
+        WithdrawRequest();
+        IsFinished = true;
+    }
+
+    /// <summary>
+    /// Takes back a request the animator has not answered, so that the state cannot start later
+    /// without a task. Does nothing if no request is open.
+    /// </summary>
+    private void WithdrawRequest()
+    {
+        if (!isRequestPending)
+        {
+            return;
+        }
+
+        isRequestPending = false;
+        this.AnimationController.Animator.SetCurrentActionTypeUpperBody(Assets.Scripts.Animation.ActionTypeUpperBody.Invalid);
+
+        // In-only tasks have no fade-out that settles the weight, so the 0 set by OnEnter would
+        // stay. Fades with Out are settled by OnExit.
+        if (Fade == EFade.In)
+        {
+            this.AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody, weightBeforeEnter);
         }
     }
 
@@ -75,10 +140,15 @@
         this.AnimationController.StateMachine.StateEntered += OnStateEntered;
         this.AnimationController.StateMachine.StateExited += OnStateExited;
 
+        weightBeforeEnter = this.AnimationController.Animator.GetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody);
         if ((Fade & EFade.In) != 0)
         {
-        this.AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody, 0f);
-        }
+            this.AnimationController.Animator.SetLayerWeight((int)AnimationTaskManager.ELayer.UpperBody, 0f);
+        }
+
+        // Opened before the action type is set, so that no entered event can come first.
+        stateWaitTime = 0f;
+        isRequestPending = true;
 
         this.AnimationController.Animator.SetCurrentActionTypeUpperBody(ActionType);
     }
@@ -120,17 +190,25 @@
 
             animator.SetLayerWeight(upperBody_Layer, theWeight);
         }
-        else if (Fade == EFade.InOut)
+        else
         {
             // Outside the target state only InOut tasks hold the weight at 0; In-only or Out-only
-            // tasks leave it unchanged.
-            animator.SetLayerWeight(upperBody_Layer, 0f);
+            // tasks leave it unchanged, unless the wait runs out and the request is withdrawn.
+            if (Fade == EFade.InOut)
+            {
+                animator.SetLayerWeight(upperBody_Layer, 0f);
+            }
+
+            UpdateStateWait(animator);
         }
     }
 
     public override void OnExit(bool _isCanceled)
     {
         base.OnExit(_isCanceled);
+
+        // Still open only if the task ends before its state was entered.
+        WithdrawRequest();
 
         if ((Fade & EFade.Out) != 0)
         {
